The test host's way of answering modal windows only fits an action that opens a single file dialog which accepts the path at once. Every file dialog gets the same path, so a test cannot drive an action that asks for two different files. A dialog that will not take its path is refilled on every tick without end, so the test hangs instead of failing. Afterwards nothing tells the test which windows appeared or how each was answered. Tests should be able to give a path for each dialog in turn, and a refusing dialog should be cancelled after a few tries. Tests should also be able to read back what was answered.

Answer starts a 1500 ms WinForms timer before running the action. On each tick it goes through every open form other than the host's own. A form with an editable ComboBox that is not a DirComboBox is taken for Mono's file dialog. It gets the single path typed in, and its Open or Save button is clicked. Any other form is closed and counted. The count is what the method returns, and callers assert on it: a save and a picture load are expected to meet no other window, and a file load exactly one.

That design has three gaps, all in the tick handler. First, there is one path for every file dialog the action opens. An action that opens one dialog after another, such as a save followed by a load or a dialog that asks again, cannot be given different files. Second, nothing remembers a dialog between ticks. If the dialog does not close after its button is clicked, the next tick fills and clicks it again, and so on forever. The action never returns, so the test hangs rather than failing with something useful. That could happen if the path is refused, or probably when a missing file makes the dialog stay open behind a complaint. Third, the only thing the test learns is a bare count. It cannot tell which window was closed or whether the dialog it expected ever appeared.

I keep Answer(string path, Action action) exactly as callers use it and make it hand its path to a new Answer(string[] paths, Action action), which does the work. Each file dialog gets a path the first time it is met. The first dialog gets paths[0], the next gets paths[1], and so on. When the array runs out, the last path is reused, which is what the one-path form does today for every dialog. An action that opens two dialogs under the old overload therefore still sees the same path in both. I considered cancelling any dialog beyond the given paths, but that would quietly change what the existing overload does, so I do not.

To remember dialogs between ticks, I keep a dictionary from form to the number of times it has been met, and a second one from form to the path it was given. On a retry the dialog is filled with its own path again instead of taking the next one from the array. This matters because the doc comment explains that a click made before Mono has filled the file view never returns. A dialog met on the first tick and still open on the second is therefore a legitimate retry, not necessarily a refusal. That is why I allow a few attempts instead of giving up after one. I name the limit FileDialogTries and set it to 3. On the tick after the third attempt the dialog is closed, which should make its ShowDialog return Cancel and let the action end. Later ticks leave it alone, in case a closed form lingers briefly in OpenForms. With an empty paths array the limit is zero, so any file dialog is cancelled on first sight instead of indexing paths[-1].

The record of what happened goes into a public list, Answered, cleared at the start of each Answer. Each fill-and-click adds the button text and path, such as "Save: /tmp/x.gp3". A file dialog given up on adds "Cancel: " and its title. Any other window adds "Close: " and its title before it is closed. I record titles and not message text, because Mono draws a message box's text rather than holding it in a Label, so the caption is the only thing reliably readable. The count that Answer returns still covers only the non-file windows, as before. Cancelled dialogs are not counted, so the existing asserts of 0 and 1 keep their meaning.

I considered leaving the loop alone and putting a wall-clock deadline around the action. A deadline can only run inside the same timer, though, since the action blocks the test thread in a modal loop. Cancelling from inside the tick is the only place it can act. Counting tries per dialog is more exact than a global clock, because a slow but working dialog elsewhere is not cut short.

Take a caller that answers a save with one path and the dialog accepts on the first click. Today it fills the name box, clicks Save and returns 0. Afterwards it returns 0 just the same, and Answered holds the single entry "Save: " followed by the path. Now take a load whose dialog stays open after Open, with paths { "a" }. Today the name box is set to "a" and Open is clicked every 1500 ms without end. Afterwards, ticks one to three each fill "a" and click Open, giving three "Open: a" entries. The fourth tick closes the dialog and adds "Cancel: " with its title, and the action can return. An action that opens two dialogs in turn with { "a", "b" } gets "a" in the first and "b" in the second. Today both would get the same path.

The form keys are the dialog Form objects themselves, so a dialog that closes and a new one that opens are counted apart. Captures of next and closed in the lambda work as plain closures. The new List and Dictionary need System.Collections.Generic, which I import. The summary of Answer has to be rewritten to say how paths are handed out and when a dialog is cancelled, and the new list gets its own summary.

A test worth adding drives an action with a path that cannot be loaded. It should see Answer return rather than hang, and check that Answered ends with a "Cancel: " entry. Another test gives two paths to an action that opens two dialogs and checks that the entries come in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,15 @@
     public sealed class FormHost : IDisposable
     {
         public readonly GP3Form Form;
+
+        /// <summary>
+        /// What the last Answer did, in order: "Open: path" or "Save: path" for each time a file dialog
+        /// was filled and accepted, "Cancel: title" for a file dialog given up on, "Close: title" for any other window.
+        /// </summary>
+        public readonly List<string> Answered = new List<string>();
+
+        /// <summary>How many times one file dialog is filled and accepted before Answer cancels it.</summary>
+        public const int FileDialogTries = 3;
 
         public FormHost()
         {
@@ -58,16 +68,41 @@
         /// </summary>
         public int Answer(string path, Action action)
         {
-            int closed = 0;
+            return Answer(new[] { path }, action);
+        }
+
+        /// <summary>
+        /// As Answer with one path, but successive file dialogs get successive paths, the last path
+        /// serving any further ones. A file dialog still open after FileDialogTries answers is
+        /// cancelled, so the action returns instead of hanging. Cancelled dialogs are not counted.
+        /// </summary>
+        public int Answer(string[] paths, Action action)
+        {
+            int closed = 0, next = 0;
+            int limit = paths.Length == 0 ? 0 : FileDialogTries;
+            var tries = new Dictionary<Form, int>();
+            var pathOf = new Dictionary<Form, string>();
+            Answered.Clear();
             var timer = new Timer { Interval = 1500 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                 {
                     var name = f.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown && c.GetType().Name != "DirComboBox");
-                    if (name == null) { f.Close(); closed++; continue; }
-                    name.Text = path;
-                    f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    if (name == null) { Answered.Add("Close: " + f.Text); f.Close(); closed++; continue; }
+                    int tried;
+                    tries.TryGetValue(f, out tried);
+                    tries[f] = tried + 1;
+                    if (tried >= limit)
+                    {
+                        if (tried == limit) { Answered.Add("Cancel: " + f.Text); f.Close(); }
+                        continue;
+                    }
+                    if (tried == 0) pathOf[f] = paths[Math.Min(next++, paths.Length - 1)];
+                    name.Text = pathOf[f];
+                    var accept = f.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+                    Answered.Add(accept.Text + ": " + pathOf[f]);
+                    accept.PerformClick();
                 }
             };
             timer.Start();
